The glTF example always places its two quads at the same fixed x offsets, written out as literal column-major matrices. A user who wants to see how the shared mesh behaves when the two instances sit closer together, touch, or lie far apart has to edit both matrices by hand and work out the offsets. The example should accept an optional third argument giving the gap between the two quads. It should keep today's layout when the argument is left out, and it should refuse a value that is not a usable non-negative distance with a clear message and a failing exit code.

Today the two nodes receive fully spelled-out 16-element matrices. They are identical except for element 12, which is -1.5f for "left" and 0.5f for "right". The quad's positions span 0 to 1 along x, so the left instance covers -1.5 to -0.5 and the right one covers 0.5 to 1.5. That leaves a gap of exactly 1 centred on x = 0. The layout is sensible, but it is frozen in two literals, and nothing in the code states the intent behind the two numbers.

The arguments are already positional: the first is the glTF 2 file name and the second is the glTF 1 file name. A third positional argument for the gap fits that pattern. It needs no switch parsing, and every existing invocation behaves as before. The program's dispatcher hands Run the remaining arguments for "gltf", so extra arguments arrive at Run without any change elsewhere.

I derive the offsets from the gap instead of accepting two raw offsets. The left quad moves by -1 - gap / 2 and the right one by gap / 2, so the gap stays centred on the origin whatever its size. With the default gap of 1 this gives -1 - 0.5 = -1.5 and 0.5. Both values are exact in float arithmetic, so the default output, including the printed JSON chunk, matches what the literals produce today. With a gap of 0 the offsets become -1 and 0, and the quads touch at x = 0. With a gap of 3 they become -2.5 and 1.5, which leaves the space from -1.5 to 1.5 empty.

Two hand-written matrices that differ in one slot are also an invitation to mistakes. I put the matrix into a small private helper, Translation, that takes the x offset and returns the column-major identity with that offset in element 12. A comment says that column-major order puts the translation in elements 12 to 14. The existing "column-major matrices" remark then describes the helper and no longer a literal that readers have to decode.

The number is parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a System.Globalization import. Without the invariant culture, "0.5" would fail or be misread on a machine whose decimal separator is a comma. That is surprising for an example whose output is a culture-independent binary format.

Validation needs care. TryParse accepts "NaN" and "Infinity", and either would write non-finite translations into the file. A negative gap would make the quads overlap or swap sides, which contradicts the meaning of "gap". So I reject a failed parse, NaN, infinity and anything below 0. The message goes to Console.Error, and Run returns 1, the natural failure counterpart of the existing return 0. The check sits before the nodes are built and before anything is written, so a bad argument leaves no half-written glb files behind. The material and the buffers have been built in memory by then, which is harmless. I keep the file-name parsing where it is. The gap is only needed for the nodes, and moving the other argument handling would reorder code that does not need it.

The type comment documents arguments as "[v2 file] [v1 file]", so it must also mention "[gap]" and its default. Otherwise it becomes incomplete.

A test, or a manual check, should pin down several cases. Running with no third argument must produce byte-identical files and the same printed JSON as today, with node matrices carrying -1.5 and 0.5. A third argument of "0" must yield -1 and 0. A third argument of "2.5" must yield -2.25 and 1.25. Arguments of "-1", "abc", "NaN" and "Infinity" must each print the error to standard error, return 1 and create no output files. A comma-decimal value such as "0,5" is also rejected under the invariant culture, because NumberStyles.Float does not allow thousands separators. The rejection is deliberate, since the example uses the invariant form throughout.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ElviDex.Public.Gltf;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Builds a textured quad shown by two nodes through the glTF library and writes it as glTF 2.0
-    /// (glb) and as binary glTF 1.0. Arguments: [v2 file] [v1 file].
+    /// (glb) and as binary glTF 1.0. Arguments: [v2 file] [v1 file] [gap]. The gap is the
+    /// distance along x between the two quads, 1 by default; it must be a finite number of at
+    /// least 0.
     /// </summary>
     static class GltfExample
     {
@@ -57,9 +60,19 @@
             var uvs = factory.GltfV1AttributeAccessor(uvView, 0, GltfAccessorComponentType.FLOAT, 4, GltfAccessorType.VEC2, GltfAccessorAttributeType.TEXCOORD);
             var quad = factory.GltfV1Mesh(new[] { factory.GltfV1MeshPrimitive(gltfMaterial, indices, new[] { positions, uvs }) }, "quad");
 
-            // two nodes with the same mesh, moved apart along x (column-major matrices)
-            var left = factory.GltfV1Node(quad, new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -1.5f, 0, 0, 1 }, "left");
-            var right = factory.GltfV1Node(quad, new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0.5f, 0, 0, 1 }, "right");
+            // two nodes with the same mesh, moved apart along x (column-major matrices); the
+            // optional third argument is the gap between the unit-wide quads, 1 by default
+            var gap = 1f;
+            if (args.Length > 2 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
+                || float.IsNaN(gap) || float.IsInfinity(gap) || gap < 0))
+            {
+                Console.Error.WriteLine($"invalid gap '{args[2]}': expected a finite number of at least 0");
+                return 1;
+            }
+            // The quads span 0 to 1 along x, so shifting them by -1 - gap / 2 and gap / 2 leaves
+            // the gap centred on x = 0; the default gap gives -1.5 and 0.5.
+            var left = factory.GltfV1Node(quad, Translation(-1 - gap / 2), "left");
+            var right = factory.GltfV1Node(quad, Translation(gap / 2), "right");
             var asset = factory.GltfV1Asset(new[] { left, right });
 
             var v2File = args.Length > 0 ? args[0] : "quad.glb";
@@ -86,6 +99,13 @@
             return factory.GltfV1BufferView(buffer, buffer.Append(bytes, 0, bytes.Length), bytes.Length, target);
         }
 
+        /// <summary>Returns a column-major 4x4 matrix that moves by x along the x axis.</summary>
+        private static float[] Translation(float x)
+        {
+            // Column-major order puts the translation in elements 12 to 14.
+            return new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, 0, 0, 1 };
+        }
+
         private static byte[] Write(Stream glb, string file)
         {
             // The cast throws InvalidCastException if the stream is not a MemoryStream; ToArray
